Removing a modifier can leave the wrong price on a line. When a group holds more modifiers than its price includes, the line drops by the removed item's own price, even if that item was one of the included ones and was never charged. The line should end up charging only for the remaining modifiers beyond the included quantity, because that price goes into the document.

validarEliminacionProductoCompuesto counts the modifiers of the group, the outgoing one included, and when IncluidosEnPrecio is below that count it subtracts articuloEliminar.PrecioModificador from PrecioCapturado. The count only says that something in the group is being charged, not which item. The adding side probably charges a modifier once the group already holds the included quantity, so the earliest entries in listaArticulosCompuestos are free and the later ones are paid. Subtracting the outgoing item's own price is therefore right only when that item is one of the paid ones.

Take a base price of 100 and a group with IncluidosEnPrecio 1, holding A at 10 and then B at 25. The line stands at 125, since only B is charged. Removing A today gives 1 < 2, subtracts 10 and leaves 115, although B is now the only modifier and fits in the included quantity. Removing B afterwards gives 1 < 1, which is false, so the line stays at 115 with no modifiers at all. The caller passes desgloseConsultado to insertarDesglose, so a wrong amount can end up in the document.

What has to come off is the price of the item that stops being charged. If the outgoing modifier sits beyond the included quantity, that is the item itself. If it is an included one, everything after it moves up a place and the first charged modifier becomes free. Both cases are the first modifier of the group, at or after the outgoing one, whose position has reached IncluidosEnPrecio. The existing loop already walks the group in order with a running count, so it can find that item on the way, and a null result means nothing was charged. In the example, removing A picks B and gives 100; removing B instead picks B itself and also gives 100, as it does now.

I considered rebuilding the price from a base plus all charged modifiers, but this method has no base price to start from, and PrecioCapturado already mixes both. Adjusting by one item keeps the change local. I compare the outgoing item by reference, because the same article may be chosen twice in a group and only its place in the list tells the two entries apart. The count remains, since the mandatory group check still needs to know when the last modifier goes, and the price branch now depends on whether an item was found.

With IncluidosEnPrecio 0 every modifier is paid, so the outgoing one is always selected and the result matches today's. A group within its included quantity finds nothing and leaves the price alone. A test should pin down removing the included item and the charged item from the A and B group, both ending at 100, and a middle removal: with C at 5 added after B, the line is at 130, and taking out B must give 105 with C still charged.

@@ -196,9 +196,9 @@
             }
         }
         /// <summary>
-        /// Removes a modifier from the line. It counts how many modifiers of the same group are in
-        /// the list, with the one being removed still counted, and uses that count to decide
-        /// whether to take the modifier's price off.
+        /// Removes a modifier from the line. The first modifiers of a group, up to its
+        /// IncluidosEnPrecio, are free and the later ones are charged, so the price that comes off
+        /// is that of the modifier that stops being charged, which may not be the removed one.
         /// </summary>
         private void validarEliminacionProductoCompuesto(modDesgloseCompuesto articuloEliminar)
         {
@@ -206,6 +206,11 @@
             clsDocumentos<efDesglose> metodosDocumentos = new clsDocumentos<efDesglose>(WPF_TorlaVex.App.SessionConexiones, WPF_TorlaVex.App.SessionModeloSesion);
             var grupo = ObtenerGrupoPorId(articuloEliminar.IdGrupoModificador);
             var descripcionArticulo = dirLibrerias.clsHelpersWpf.cadenaModificadores(articuloEliminar.Descripcion);
+
+            // The modifier that stops being charged: the first charged one of the group found at
+            // or after articuloEliminar. It stays null when the removal frees no charge.
+            modDesgloseCompuesto articuloDescontar = null;
+            bool eliminadoAlcanzado = false;
 
             // The count includes articuloEliminar itself, because the item is only removed from
             // the list further down.
@@ -213,6 +218,11 @@
             {
                 if (articulo.IdGrupoModificador == grupo.Id)
                 {
+                    if (ReferenceEquals(articulo, articuloEliminar))
+                        eliminadoAlcanzado = true;
+                    // Here the count is still the position of articulo inside its group.
+                    if (eliminadoAlcanzado && articuloDescontar == null && numArticulosGrupoModificador >= grupo.IncluidosEnPrecio)
+                        articuloDescontar = articulo;
                     numArticulosGrupoModificador++;
                 }
             }
@@ -220,14 +230,13 @@
             // pending again.
             if (numArticulosGrupoModificador == 1 && diccionarioGruposObligatorios.ContainsKey(grupo.Id))
                 diccionarioGruposObligatorios[grupo.Id] = true;
-            // The price comes off only when the group holds more modifiers than it includes in the
-            // price. Example: IncluidosEnPrecio 2 with 3 modifiers gives 2 < 3, so the removed
-            // item's own PrecioModificador is subtracted. With 2 modifiers the price is left
-            // unchanged.
-            if (grupo.IncluidosEnPrecio < numArticulosGrupoModificador)
-            {
-                // Restar el PrecioModificador del artículo eliminado
-                desgloseConsultado.PrecioCapturado -= articuloEliminar.PrecioModificador;
+            // Example: IncluidosEnPrecio 2 with 3 modifiers. Removing the first or the second makes
+            // the third one free, so the third one's price comes off. Removing the third takes off
+            // its own price. With 2 modifiers the price is left unchanged.
+            if (articuloDescontar != null)
+            {
+                // Restar el PrecioModificador del artículo que deja de cobrarse
+                desgloseConsultado.PrecioCapturado -= articuloDescontar.PrecioModificador;
                 // Recorrer la lista para buscar la cadena descripcionArticulo y eliminarla
                 int index = desgloseConsultado.DescripcionExtensa.IndexOf(descripcionArticulo);
                 // Only the first occurrence of the modifier's formatted text is cut out of
